On the gacha debug screen, test items always carry one to three options at random. An item with no options can never be shown, and a particular count takes repeated clicking. Let the tester choose zero to three options on screen, keeping the random count as the default.

getItemData picks its option count with Random.Range(1, 4). The upper bound is exclusive for integers, so the count is 1, 2 or 3. Zero never comes up, which means the popup cannot be checked with an item whose option list gets nothing from this screen. The fullest case, three options, turns up only about one draw in three, which is awkward when I am looking at layout.

I want the choice on the debug screen itself, next to the buttons it affects, so it can be changed between clicks and also works in a build. A public inspector field would be less code but only helps in the editor. Widening the range to start at 0 would make the empty case possible, but still by luck, and it would change what the screen gives today. A GUILayout.Toolbar with the labels random, 0, 1, 2 and 3 suits this best: it always returns a valid index, so there is no typed text to parse or range to check. It is drawn on every OnGUI call, so the control layout stays the same between events.

The selected index is 0 for random, and any other index stands for one option fewer than itself. With random selected, the count still comes from Random.Range(1, 4), for example 2. With the label 0 selected, the index is 1 and the count is 0, so the loop body never runs; today no click can give that. With the label 3 selected, the index is 4 and the count is always 3, where the present line might give 1.

The option indices themselves stay random from 1 to 499, so two options on one item can still coincide. A zero count leaves optionList as the ItemData constructor made it, which is probably empty but still has to be checked. A manual check should cover the default, the zero case and the three case. The header comment and the one above the count both promise one to three options, so both need rewording.

@@ -2,7 +2,8 @@
  * Debug screen for the gacha popup. Awake initializes the referenced PopupGacha once, and OnGUI
  * draws one IMGUI button per result type. Each button shows the popup and then feeds it random
  * item or character data, passing null for the first argument where there is one. getItemData
- * builds an item from a small computed index range with one to three random options. getCharData
+ * builds an item from a small computed index range with random options, one to three of them
+ * unless the toolbar above the buttons fixes the count at zero to three. getCharData
  * keeps drawing character indices until the table returns an entry.
  */
 using UnityEngine;
@@ -19,9 +20,17 @@
         gacha.UiInit();
     }
 
+    // Selected entry of optionLabels. 0 keeps the random option count; any other entry n gives
+    // test items exactly n - 1 options.
+    int optionChoice = 0;
+    readonly string[] optionLabels = { "random", "0", "1", "2", "3" };
+
     void OnGUI()
     {
         GUILayout.Space(5);
+
+        GUILayout.Label("item options");
+        optionChoice = GUILayout.Toolbar(optionChoice, optionLabels);
 
         // GUILayout.Button returns true only during the click event, so each branch runs once per
         // click even though OnGUI is called several times per frame.
@@ -102,8 +111,9 @@
         // The index is 13011001 plus 10000 × (0–4) plus (0–4). For example, draws of 2 and 3 give
         // 13031004, so there are 25 possible items.
         ItemData item = new ItemData(13011001 + 10000 * Random.Range(0, 5) + Random.Range(0, 5));
-        // One to three options, each looked up by a random option index from 1 to 499.
-        int count = Random.Range(1, 4);
+        // One to three options, or the exact number chosen on the toolbar, each looked up by a
+        // random option index from 1 to 499.
+        int count = optionChoice == 0 ? Random.Range(1, 4) : optionChoice - 1;
         for (int i = 0; i < count; ++i)
         {
             item.optionList.Add(Singleton<WorldData>.GetInstance().m_tableLoader.GetItemOptionData(UnityEngine.Random.Range(1, 500)));
